When a second copy of the settings app starts for an entry point that is already open, it tries to bring the existing window forward. It finds that window only by its exact title. If the title is localised, or changes while the app runs, the existing window is never found. The second instance then just reports that nothing was found. Activation should not depend on the window's title. The first instance needs a way to make its window known, so later instances of the same entry point and session can find it reliably. The title lookup stays as a fallback.

Today `ActivateExistingInstance` gets a title from `SettingsHelper.GetWindowTitle(_entryPoint)` and passes it to `FindWindow`. If that misses, it tries a hard-coded default title built from the entry point. The comment above the fallback already admits the weakness: both lookups match exact titles only. A localised title, or one changed at runtime, makes both miss, and the method logs "No existing window found for …" and returns false. The mutex tells the second instance that a first instance exists. The only link from there to that instance's window is a string that neither side fully controls.

The real fix is to stop guessing the window and let the first instance say which window it is. The mutex is already scoped per entry point and optional session. For entry point Caw and session "abc" its name is "Local\ZaltaTor_Caw_abc". That makes it the natural key for a second shared object: a small named memory-mapped region holding the first instance's window handle. A later instance in the same slot opens that region, reads the handle, checks it is still a window, and uses it. Title lookup runs only when nothing usable is published.

The code offers other routes, and I considered them. The class declares `WM_SHOW_WINDOW` but says it is unused. That suggests a message-based design, where the second instance tells the first to show itself. But the second instance still needs a target window for the message, so it only moves the lookup problem. A named event that the first instance waits on has a different flaw. The first instance would call `SetForegroundWindow` on itself from the background, and Windows usually refuses to steal focus that way. The newly launched process is the one that may change the foreground, which is why the current code calls `SetForegroundWindow` from the second instance. Publishing the handle keeps that call where it works. Matching by process name would not help either, because every entry point probably runs the same executable, so a process lookup cannot tell Caw from Common.

The mapping's name is the mutex name plus "_Window", for example "Local\ZaltaTor_Caw_abc_Window". The suffix is required, not cosmetic. Named mutexes and named file mappings share one kernel object namespace, so reusing the mutex name exactly would fail. Deriving the name from `_mutexName` gives the mapping the same per-session and per-entry-point scoping without repeating the naming rules. A blank session id already collapses to the name without a session, and the mapping follows that.

The new public method publishes the handle. Only the instance with `_ownsMutex` set may write. A non-owner that calls it is ignored with a debug log. Letting a second instance overwrite the published handle would point later instances at a window that is about to close. A zero handle is also ignored, because publishing zero would be the same as publishing nothing. The owner creates the mapping lazily on its first registration, using `CreateOrOpen` rather than `CreateNew`. There is a real case where the name still exists when a new owner starts. A reader may briefly hold the mapping open just as the previous owner exits and a new one takes the mutex, and `CreateNew` would throw there. Calling the method again reuses the same mapping and overwrites the value, so re-registering after the main window is recreated is supported.

Sizing is simple. The value is written as a 64-bit integer through `ToInt64`, and the mapping is exactly that many bytes, held in a constant named in the file's upper-case style. Window handles fit in 32 bits even in 64-bit processes, so a 32-bit reader rebuilding the `IntPtr` from a long has no overflow risk in practice. A fresh mapping backed by the paging file is zero-filled. An owner that created the mapping but never wrote to it therefore reads as zero, and the reader treats that as "nothing published".

The reading side is a private helper. It opens the mapping read-only, reads the value, and checks the handle with a new `IsWindow` import before returning it. That check is the main guard against stale data. The mapping lives only as long as some process holds it open, and the owner closes it in `Dispose`. Still, a window can be destroyed while the process keeps running, and `IsWindow` catches that. A missing mapping raises `FileNotFoundException` from `OpenExisting`, which is the normal "no first instance has registered yet" case, so it returns `IntPtr.Zero` silently. Any other failure is logged at debug level and also returns zero, so title lookup still gets its chance. That other failure might be a platform where named mappings are unsupported, or a permission problem. Nothing in this path may throw out of `ActivateExistingInstance`, which already promises a bool and catches everything.

Within `ActivateExistingInstance`, only the lookup changes. The published handle is tried first. The existing two-step title search runs only when that returns zero, nested so that `windowTitle` is computed only when needed. The minimised-state handling with `GetWindowPlacement`, the `SetForegroundWindow` call, and both log messages stay as they are. I also rewrite the old comment about exact titles, because it would no longer be true that a localised title always makes the method return false.

`Dispose` disposes the mapping before the mutex is released. The order matters a little. Once every handle to the mutex is closed, a new first instance can claim the slot. Dropping the published handle before that means the owner closes its mapping before a new first instance can claim the slot. Non-owners never create a mapping; the reader disposes its own short-lived handle immediately, so only owners have anything to close here.

Here is a concrete run. Entry point Caw, session "abc", and the first instance's window shows a localised title that `GetWindowTitle` does not return. Under the present lines, both `FindWindow` calls return `IntPtr.Zero`, the method logs "No existing window found for Caw" and returns false. The user then sees the second instance quit while the first stays behind other windows. Under the new lines, suppose the first instance registered its handle. The second instance opens "Local\ZaltaTor_Caw_abc_Window", reads a non-zero value, `IsWindow` confirms it, and the normal restore-and-foreground path runs, logging "Activated existing Caw settings window" and returning true.

Second example: the first instance never calls the new method, or the second instance starts before the first one has a window. `OpenExisting` throws `FileNotFoundException`, the helper returns zero, and the title lookups run exactly as today. So behaviour for the app as it stands is unchanged until the startup code registers its main window. That wiring belongs in the application class, probably once the main window has a handle, and it still has to be added there. The existing tests that only build managers and check `IsFirstInstance` are unaffected, because the constructor only adds a name computation and creates no mapping.

Tests should pin down a few things. A non-owner's registration must be ignored, so a second manager's lookup still sees nothing. Two different sessions must not see each other's published handle. A handle that is no longer a window must be rejected rather than activated. And after the owner is disposed, a later manager in the same slot must find no published handle. Most of these can be checked with an invalid or zero handle, without creating a real window, by observing that `ActivateExistingInstance` falls through to title lookup and returns false.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Obrotro.Settings.Common.Models;
@@ -26,6 +28,14 @@
         private const int WM_SHOW_WINDOW = 0x8001;
         private bool _ownsMutex;
 
+        /// <summary>
+        /// Named shared memory holding the window handle published by the first instance.
+        /// Only the owner creates it; it lives until Dispose or until the owning process exits.
+        /// </summary>
+        private MemoryMappedFile? _windowHandleMap;
+        private readonly string _windowMapName;
+        private const int WINDOW_HANDLE_MAP_SIZE = sizeof(long);
+
         // Win32 API imports for bringing existing window to foreground
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -35,6 +45,8 @@
         private static extern bool IsIconic(IntPtr hWnd);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         // ShowWindow commands
         private const int SW_RESTORE = 9;
@@ -82,6 +94,10 @@
             else
                 _mutexName = $"{mutexNamePrefix}_{entryPoint}";
             
+            // Mutexes and file mappings share one kernel namespace, so the mapping that carries
+            // the published window handle needs its own suffix on the same scoped name.
+            _windowMapName = $"{_mutexName}_Window";
+
             // `_ownsMutex` is false when another process already created this name. In that case
             // this instance must not call ReleaseMutex.
             _mutex = new Mutex(true, _mutexName, out _ownsMutex);
@@ -96,24 +112,101 @@
         }
 
         /// <summary>
+        /// Publishes the main window handle of the first instance so that later instances can
+        /// activate it without relying on the window title. Calls from an instance that does not
+        /// own the mutex are ignored. Calling it again replaces the published handle.
+        /// </summary>
+        public void RegisterWindow(IntPtr windowHandle)
+        {
+            if (!_ownsMutex)
+            {
+                Logger.Instance.Debug($"Ignoring window registration for {_entryPoint}: not the first instance");
+                return;
+            }
+
+            if (windowHandle == IntPtr.Zero)
+            {
+                Logger.Instance.Debug($"Ignoring empty window handle for {_entryPoint}");
+                return;
+            }
+
+            try
+            {
+                // CreateOrOpen tolerates a mapping that a reader still holds open from an
+                // earlier first instance of the same slot.
+                _windowHandleMap ??= MemoryMappedFile.CreateOrOpen(_windowMapName, WINDOW_HANDLE_MAP_SIZE);
+
+                using var accessor = _windowHandleMap.CreateViewAccessor(0, WINDOW_HANDLE_MAP_SIZE);
+                accessor.Write(0, windowHandle.ToInt64());
+
+                Logger.Instance.Debug($"Registered {_entryPoint} settings window for activation");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error($"Failed to register window handle: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the window handle published by the first instance, if any.
+        /// Returns IntPtr.Zero when nothing is published or the handle no longer names a window.
+        /// </summary>
+        private IntPtr TryGetRegisteredWindow()
+        {
+            try
+            {
+                using var map = MemoryMappedFile.OpenExisting(_windowMapName, MemoryMappedFileRights.Read);
+                using var accessor = map.CreateViewAccessor(0, WINDOW_HANDLE_MAP_SIZE, MemoryMappedFileAccess.Read);
+                var value = accessor.ReadInt64(0);
+
+                if (value == 0)
+                    return IntPtr.Zero;
+
+                var hWnd = new IntPtr(value);
+                if (!IsWindow(hWnd))
+                {
+                    Logger.Instance.Debug($"Published window handle for {_entryPoint} is no longer valid");
+                    return IntPtr.Zero;
+                }
+
+                return hWnd;
+            }
+            catch (FileNotFoundException)
+            {
+                // No first instance has published a window for this slot yet
+                return IntPtr.Zero;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Debug($"Could not read published window handle: {ex.Message}");
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Activates the existing instance window by bringing it to foreground
         /// </summary>
         public bool ActivateExistingInstance()
         {
             try
             {
-                var windowTitle = SettingsHelper.GetWindowTitle(_entryPoint);
-                
-                // Find the window by its title
-                var hWnd = FindWindow(null, windowTitle);
-                
-                // This lookup matches exact titles only. If the window title is localised or
-                // changed at runtime, both lookups miss and this method returns false.
+                // Prefer the handle published by the first instance: it does not depend on the
+                // window title, so it still works when the title is localised or changed at runtime.
+                var hWnd = TryGetRegisteredWindow();
+
                 if (hWnd == IntPtr.Zero)
                 {
-                    // Fall back to the default title pattern
-                    windowTitle = $"Citrix Workspace - {_entryPoint}";
+                    // Find the window by its title. This matches exact titles only, so it is a
+                    // fallback for first instances that have not published their window.
+                    var windowTitle = SettingsHelper.GetWindowTitle(_entryPoint);
                     hWnd = FindWindow(null, windowTitle);
+
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        // Fall back to the default title pattern
+                        windowTitle = $"Citrix Workspace - {_entryPoint}";
+                        hWnd = FindWindow(null, windowTitle);
+                    }
                 }
 
                 if (hWnd != IntPtr.Zero)
@@ -172,6 +265,11 @@
         /// </summary>
         public void Dispose()
         {
+            // Drop the published window handle before the mutex is released, so a new first
+            // instance never shares this slot with a handle for a window that is going away.
+            _windowHandleMap?.Dispose();
+            _windowHandleMap = null;
+
             // Only the owner releases the mutex. ReleaseMutex must run on the thread that created
             // it, otherwise it throws, and that throw is caught and logged here.
             if (_ownsMutex)
